In BuildingInfo, the label text and the parameter name are each put together by setting a value and then changing it. For small money amounts, the visible label itself is written, read back and written again to gain its percent sign. Make both read as a direct mapping from input to result, with the label set once per update. Displayed texts and sprites must stay exactly as they are.

UpdateView currently uses the label as its working storage. For BuildingParam.Money it assigns Help.FormatMoney(counter) to _label.Text, and when counter is below 50000 it appends " %" with a compound assignment on the same property. That reads the text back out of the component and sets it a second time. The wording rule ends up tangled with widget state, and the label briefly holds an unfinished string. GetName has a milder form of the same habit: it seeds str with an empty string, overwrites it in one of four cases, breaks, and returns it at the bottom, so the fallback sits far from the cases it complements.

I want each result to be produced where it is decided. The text rule moves into a small private method, GetLabelText, which takes the parameter, the already resolved name and the counter, and returns a finished string. UpdateView then sets the sprite name and assigns the label once. In GetName every case returns its literal directly, and a default branch returns string.Empty, which makes the behaviour for unlisted parameters explicit. I considered a local string inside UpdateView, which would also avoid reading the label back, but it keeps the assign-then-patch shape. A lookup table for the names would be more machinery than four cases deserve, and it would need its own handling for missing entries.

Take Money with a counter of 1200, and call the formatted amount F. Today the label is set to F, read, and set to F followed by " %"; afterwards it is set once, to F followed by " %". With 50000 the comparison is strict, so both forms give F alone. For Jail with a counter of 3, both give "3 ", then whatever LangLibrary.GetNumeral returns for the key "Building.Jail". I build that key by plain concatenation, the way the sprite name just above is built, instead of a nested string.Format; the resulting key is identical. An unlisted parameter still yields an empty name, and so the key "Building.".

The signature of UpdateView stays, which matters because the building upgrade dialog calls it from an animation callback halfway through flipping the panel. The sprite name is still set before the text is computed, so the order of effects holds. The one difference at the component level is that small money amounts now trigger one text assignment instead of two. That is probably harmless or slightly cheaper, since a text setter in a GUI component often rebuilds its geometry, but I am inferring that. The equality of the final text also assumes that the Text getter returns what was last set, which is worth a quick check in KText.

A test should pin the suffix boundary for Money at 49999 and 50000, one counted parameter such as Jail to fix the number, space and numeral layout, and the two names that differ from their enum members: Reputation giving Cross and Time giving Turn. Switching the same instance from Money to another parameter is also worth covering, to show that no percent sign lingers.

@@ -86,44 +86,39 @@
         string pName = GetName(parameter);
 
         _icon.SpriteName = "Buildings" + pName;
+        _label.Text = GetLabelText(parameter, pName, counter);
+    }
+
+    string GetLabelText(BuildingParam parameter, string pName, int counter)
+    {
         // Money amounts below 50000 get a trailing percent sign; other parameters show the count
         // followed by the localized numeral form looked up under Building.<name>, for example
         // Building.Jail.
         if (parameter == BuildingParam.Money)
         {
-            _label.Text = Help.FormatMoney(counter);
-            if (counter < 50000)
-            {
-                _label.Text += " %";
-            }
+            string money = Help.FormatMoney(counter);
+            return counter < 50000 ? money + " %" : money;
         }
-        else
-        {
-            _label.Text = string.Format("{0} {1}", counter, LangLibrary.GetNumeral(counter, string.Format("Building.{0}", pName)));
-        }
+        return string.Format("{0} {1}", counter, LangLibrary.GetNumeral(counter, "Building." + pName));
     }
 
     string GetName(BuildingParam parameter)
     {
         // Unlisted parameters yield an empty name; Reputation and Time use the sprite and key
         // names Cross and Turn.
-        string str = string.Empty;
         switch (parameter)
         {
             case BuildingParam.Jail:
-                str = "Jail";
-                break;
+                return "Jail";
             case BuildingParam.Money:
-                str = "Money";
-                break;
+                return "Money";
             case BuildingParam.Reputation:
-                str = "Cross";
-                break;
+                return "Cross";
             case BuildingParam.Time:
-                str = "Turn";
-                break;
+                return "Turn";
+            default:
+                return string.Empty;
         }
-        return str;
     }
 
     public override Vector2 Size
